The drawing tool tests lock a trend line but never unlock it again. If unlocking left the rotate and coordinates buttons hidden, or a point still refusing values, every check would pass. The drawing list case checks only the lock state and the change notifications, not that the buttons are really off. Nor does anything say that a price refused by a locked line must not ask for a save.

Please cover the way back from both the panel and the drawing list, including that the line can again be moved, turned and saved. Keep all present checks.

The lock is a toggle, yet these tests only ever push it one way. The coordinates test ends by giving a locked line's price parameter the value 1.3, and it asserts that the parameter is not editable, that the point stays at 1.2 and that the move count stays at 2. There it stops. The drawing list test runs ToggleLockCommand once on a view model it does not even keep. A regression in which the second toggle does nothing, or in which the panel misses the unlocking, slips through both.

The drawing list case has a second gap. Its name promises that the rotate and coordinates buttons are hidden, but the body asserts IsLocked and then only that three property names are raised in order. A panel that announces CanRotateClockwise while still answering true satisfies it. Since I am touching that test for the unlocking anyway, reading the two values in each state costs little and makes the name honest.

I prefer extending the two existing tests to writing fresh ones for the panel and the list. The state worth testing is the one they already end in: a locked line, which in the coordinates test has also been moved and has refused a value. A separate test would have to rebuild all of that. The names then need to follow, because a point that moves "until" the drawing is locked no longer describes a test where it moves again afterwards.

In the coordinates test, the second toggle should bring back both buttons and let the coordinates command execute. I also want to pin that unlocking does not open the sheet by itself: the sheet variable must still be None until the command runs. That is probably how the panel behaves, since locking closes the sheet and I know of nothing that would remember it. Opening a sheet on unlock would surprise the user, so it is worth stating.

After reopening, I take the price parameter afresh from DrawingCoordinatesSheet instead of reusing start. The panel may or may not build a new sheet on opening, and the test should not depend on which. With the present lines the sequence ends at price 1.2 and 2 moves. With the new lines, typing 1.25 has to give 1.25 and 3 moves, with 1.25 in the memento as well. I choose 1.25 because it differs from both 1.2 and the refused 1.3, so a leftover value cannot pass for success.

For the list test I keep the DrawingViewModel in a local so that the same object locks and unlocks. The three property names are now needed twice, so they go into one array, and the comparison stays the same Intersect against changed. Before the second toggle I clear changed; otherwise the names recorded at locking satisfy the second comparison and it proves nothing. For example, if unlocking raises no notification at all, an uncleared list still yields the three names in order, while a cleared one yields an empty sequence and fails.

That line is built from a memento with only a symbol name, so its points hold whatever the defaults are. I expect CanRotateClockwise to depend on the kind of drawing and its lock and not on the distance between the points, but this still has to be checked when the test runs. If it turns out otherwise, the right answer is to give the memento two proper points, not to drop the assertion.

Saving needs its own test, because it depends on the counter in trendLines, which the coordinates test does not have. The neighbouring save test shows that a price of 1.2 reaches the memento with exactly one save. The opposite belongs beside it: on a locked line, 1.3 must leave the memento at 1.1 and the counter where it is. If the refusal happened only after the save request, the point would look right and the counter would still move.

The toggle itself probably asks for a save, since the lock is a setting of the drawing, but that is not what this test is about. So I read the counter after each toggle and compare against that reading instead of a fixed total. Once the line is unlocked, I turn it clockwise: the start should take 3 January and the end 1 January, both at 10:00, with one save more than the reading. Turning rather than typing another price covers the other tool that the lock takes away.

The new test relies on the panel's lock working on the repository that OneTrendLine returns, which is built with several null collaborators; I expect locking to need none of them, but the first run has to confirm it. All of this rests on behaviour outside the tests, so a failing assertion deserves a look at the panel before anyone adjusts the expectation. No existing assertion is weakened: the 1.3 refusal, the IsLocked check and the ordered names all stay, and the unlocking checks come after them.

@@ -26,7 +26,7 @@
     public class DrawingToolsTests
     {
         [Fact]
-        public void A_picked_drawings_point_moves_by_its_coordinates_until_the_drawing_is_locked()
+        public void A_picked_drawings_point_moves_by_its_coordinates_until_the_drawing_is_locked_and_again_once_unlocked()
         {
             var memento = new TrendLineMemento { SymbolName = "EURUSD" };
             (memento.StartPoint.Price, memento.StartPoint.DateTime) = (1.1, new DateTime(2024, 1, 1, 10, 0, 0));
@@ -69,10 +69,23 @@
             Assert.False(((PriceParameterViewModel)start[0]).Editable);
             // The refused 1.3 neither moves the point nor raises a move.
             Assert.Equal((1.2, 2), (line.StartPoint.Price, moves));
-        }
-
-        [Fact]
-        public void A_drawing_locked_from_the_drawing_list_hides_the_tools_panels_rotate_and_coordinates_buttons()
+
+            // Unlocked, the buttons come back, and the sheet stays closed until it is asked for.
+            tools.ToggleLockCommand.Execute();
+            Assert.Equal(ChartSheetKind.None, sheet);
+            Assert.True(tools.CanRotateClockwise && tools.IsCoordinatesEditingEnabled && tools.OpenDrawingCoordinatesSheetCommand.CanExecute());
+            tools.OpenDrawingCoordinatesSheetCommand.Execute();
+            Assert.Equal(ChartSheetKind.DrawingCoordinatesSheet, sheet);
+            var price = (PriceParameterViewModel)tools.DrawingCoordinatesSheet.SelectedParameter.ContainedParameters[0];
+            Assert.True(price.Editable);
+            price.Value = 1.25m;
+            // The point moves once more, in the line and in its memento.
+            Assert.Equal((1.25, 3), (line.StartPoint.Price, moves));
+            Assert.Equal(1.25, memento.StartPoint.Price);
+        }
+
+        [Fact]
+        public void A_drawing_locked_from_the_drawing_list_hides_the_tools_panels_rotate_and_coordinates_buttons_until_unlocked_there()
         {
             var line = new MainThreadTrendLine(new TrendLineMemento { SymbolName = "EURUSD" }, null);
             var repository = new Chart.DrawingsLayerTests.Repository();
@@ -84,13 +97,23 @@
             tools.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
             // Locks through the drawing list's view model of the same line, not through the panel.
-            new Mobile.ViewModels.Chart.Drawings.DrawingViewModel(line, repository).ToggleLockCommand.Execute();
+            var listed = new Mobile.ViewModels.Chart.Drawings.DrawingViewModel(line, repository);
+            listed.ToggleLockCommand.Execute();
 
             Assert.True(tools.IsLocked);
+            Assert.False(tools.CanRotateClockwise || tools.IsCoordinatesEditingEnabled);
+            var reported = new[] { nameof(tools.IsLocked), nameof(tools.CanRotateClockwise), nameof(tools.IsCoordinatesEditingEnabled) };
             // Intersect keeps the order of changed and drops repeats and other names, so this
             // checks that these three were raised, in this order.
-            Assert.Equal(new[] { nameof(tools.IsLocked), nameof(tools.CanRotateClockwise), nameof(tools.IsCoordinatesEditingEnabled) },
-                changed.Intersect(new[] { nameof(tools.IsLocked), nameof(tools.CanRotateClockwise), nameof(tools.IsCoordinatesEditingEnabled) }));
+            Assert.Equal(reported, changed.Intersect(reported));
+
+            // Forgets the names raised by locking, so only those raised by unlocking count below.
+            changed.Clear();
+            listed.ToggleLockCommand.Execute();
+
+            Assert.False(tools.IsLocked);
+            Assert.True(tools.CanRotateClockwise && tools.IsCoordinatesEditingEnabled);
+            Assert.Equal(reported, changed.Intersect(reported));
         }
 
         /// <summary>
@@ -133,6 +156,31 @@
 
             // The price reaches the memento, and exactly one save is requested.
             Assert.Equal((1.2, 1), (memento.StartPoint.Price, trendLines.Saves));
+        }
+
+        [Fact]
+        public void A_price_refused_by_a_locked_trend_line_asks_for_no_save_and_once_unlocked_the_line_is_turned_and_saved()
+        {
+            var (memento, trendLines, repository) = OneTrendLine();
+            var tools = new ChartDrawingToolsPanelViewModel("EURUSD", repository, null, null, null, null);
+            var sheet = ChartSheetKind.None;
+            tools.ShowSheetsOn(() => sheet, kind => sheet = kind);
+            MainThreadDrawingRepository.SelectDrawingFrame((MainThreadTrendLine)repository.Items.Single());
+            tools.OpenDrawingCoordinatesSheetCommand.Execute();
+            var price = (PriceParameterViewModel)tools.DrawingCoordinatesSheet.SelectedParameter.ContainedParameters[0];
+
+            tools.ToggleLockCommand.Execute();
+            // Read after the toggle, so a save asked for by the locking itself does not count.
+            var saves = trendLines.Saves;
+            price.Value = 1.3m;
+            Assert.Equal((1.1, saves), (memento.StartPoint.Price, trendLines.Saves));
+
+            tools.ToggleLockCommand.Execute();
+            saves = trendLines.Saves;
+            tools.RotateClockwiseCommand.Execute();
+            // The two points swap their times, and one save is requested for it.
+            Assert.Equal((new DateTime(2024, 1, 3, 10, 0, 0), new DateTime(2024, 1, 1, 10, 0, 0), saves + 1),
+                (memento.StartPoint.DateTime, memento.EndPoint.DateTime, trendLines.Saves));
         }
 
         [Fact]
